The press-and-hold panel fires its hold callback whenever the left button stays down long enough, however far the pointer travels in the meantime. A user who presses on a tile and then drags or slides off it still triggers the hold action a second later, even though they clearly did not mean to hold. Callers should be able to set a movement allowance: if the pointer moves beyond it, or leaves the panel, before the wait is over, the hold is cancelled. Panels that set no allowance should behave exactly as they do today.

Today the panel begins a hold in OnPreviewMouseLeftButtonDown. It builds a new DispatcherTimer whose interval is MilliSecondsToWait, hooks Timer_Tick and starts it. Only two things end that timer: its own first tick, which invokes handleOnHold_Delegate and then calls ResetAndRemoveTimer, or a left-button release on the panel, which calls ResetAndRemoveTimer while the timer is still enabled. Nothing between press and release can cancel it. The constructor subscribes only to PreviewMouseLeftButtonUp and PreviewMouseLeftButtonDown, so the panel never sees where the pointer goes while the button is down.

That is the gap. A press followed by a drag is treated the same as a press with no movement. The same is true when the pointer leaves the panel. Since the panel does not capture the mouse, it gets no further move events once the pointer is outside, and a release outside the panel probably never reaches OnPreviewMouseLeftButtonUp. The timer then runs to its tick and the hold fires for a gesture that ended elsewhere.

I want one option, a movement tolerance in device-independent units. While a hold is pending, moving further than this on either axis cancels it. Leaving the panel also cancels it. The option has to be off by default. Both call sites create the panel and set only MilliSecondsToWait to 1000, and they must keep exactly their present behaviour. So the new MoveTolerance property is a double backed by a field. Its default of 0 means off, and any value of zero or less turns the check off. I put the test in a small helper, IsMoveToleranceEnabled, written as MoveTolerance > 0. That makes NaN count as off too, because the comparison is false.

To measure movement I need the press point. OnPreviewMouseLeftButtonDown stores e.GetPosition(this) in a new _pressPosition field before it builds the timer, so every press measures from its own start. A new OnPreviewMouseMove handler, hooked in the constructor, returns early when the check is off or when there is no enabled timer. Otherwise it subtracts the stored point from the current one to get a Vector. If the absolute X or absolute Y of that vector is greater than MoveTolerance, it calls ResetAndRemoveTimer. Point and Vector live in System.Windows, so the file gains that using. Application is already written out in full, so the new namespace causes no ambiguity.

I compare each axis separately, not the Euclidean distance. That matches how WPF's own drag thresholds work, and it is simple to state in the property's documentation. The comparison is strict, so moving exactly MoveTolerance units is still allowed.

For leaving the panel I hook MouseLeave, a direct event with no preview form, to a new OnMouseLeave handler. It has the same guard and, when that passes, calls ResetAndRemoveTimer. I thought about capturing the mouse on press so that move and release events keep arriving from outside. That would change how the panel interacts with everything around it, including whether a release elsewhere now reaches handleOnHoldRemove_Delegate. Cancelling on leave is the smaller change and does only what is asked. The leave cancel is also gated by the tolerance, so panels that leave the option unset keep today's behaviour, where leaving does nothing.

I reuse ResetAndRemoveTimer for cancelling because it already does the right teardown. It unhooks Timer_Tick, disables and stops the timer, and nulls the reference. It also returns early when Timer is null. After a cancel, Timer is null, so later move or leave events fall through the guard and do nothing. The same holds after the hold has fired, since Timer_Tick also drops the timer. A drag after a successful hold therefore changes nothing.

The release path stays as it is. OnPreviewMouseLeftButtonUp still finds no enabled timer after a cancel and skips the reset. It still invokes handleOnHoldRemove_Delegate, because its comment promises that callback on every release whether or not the hold fired. A cancelled hold is just one more case of the hold not firing, so the remove callback still runs when the release lands on the panel. The tick path is untouched.

Here is an example with MilliSecondsToWait at 1000 and MoveTolerance at 5. The press is at (10,10), and 300 ms later the pointer moves to (30,12). Under the present lines nothing reacts to the move, and at 1000 ms the tick invokes handleOnHold_Delegate. Under the new lines the offset is (20,2). Its X part is larger than 5, so the timer is torn down at 300 ms. No hold callback runs, and the later release on the panel still invokes handleOnHoldRemove_Delegate. If instead the pointer only drifts to (13,14), the offset is (3,4), neither part exceeds 5, and the hold fires at 1000 ms as before. With MoveTolerance left at 0, both gestures fire the hold at 1000 ms, the same as today.

Some edge cases are worth stating. Move events can arrive with no button down at all, while simply hovering. These do nothing, because no timer is enabled then. A second press while a timer is still pending replaces Timer and overwrites _pressPosition. That leaves the old timer alive with its handler still attached, exactly as today. It is a separate issue, and the tolerance logic neither improves nor worsens it. The tolerance is read at move time, not stored on press, so changing it mid-hold applies at once. That is harmless and I document nothing more for it.

Comments have to stay true. The header comment describes exactly two outcomes, a tick or a release. I add a sentence saying that, with a positive tolerance, moving too far or leaving the panel before the tick also cancels the hold. The comment in the press handler says the interval is read at that moment. I extend it to say the press position is recorded there too. Each new handler and the property get summary comments in the file's existing style.

A test should fix these points: a movement beyond the tolerance on either axis cancels a pending hold and leaves the release callback intact; movement of exactly the tolerance does not cancel; MouseLeave cancels only when the tolerance is positive; and with the default tolerance neither moving nor leaving affects when handleOnHold_Delegate fires.

@@ -3,9 +3,12 @@
  * DispatcherTimer set to MilliSecondsToWait. If the timer ticks before release,
  * handleOnHold_Delegate runs and the timer is torn down. A release stops any running timer and
  * then runs handleOnHoldRemove_Delegate. Both callbacks are invoked synchronously through the
- * application dispatcher with the panel as sender.
+ * application dispatcher with the panel as sender. When MoveTolerance is positive, moving the
+ * pointer further than that on either axis, or leaving the panel, before the tick cancels the
+ * hold.
  */
 using System;
+using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,8 @@
 
         private int _milliSecondsTowait;
         private DispatcherTimer _timer;
+        private double _moveTolerance;
+        private Point _pressPosition;
 
         public HandleOnHOld_delegate handleOnHold_Delegate;
 
@@ -28,6 +33,8 @@
         public ViewerPanel() {
             PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
             PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+            PreviewMouseMove += OnPreviewMouseMove;
+            MouseLeave += OnMouseLeave;
             
         }
 
@@ -40,6 +47,23 @@
             set
             {
                 _milliSecondsTowait = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in device-independent units the pointer may move on either axis after a press
+        /// before the pending hold is cancelled. Zero or less (the default) turns the check off,
+        /// so the hold fires regardless of movement.
+        /// </summary>
+        public double MoveTolerance
+        {
+            get
+            {
+                return _moveTolerance;
+            }
+            set
+            {
+                _moveTolerance = value;
             }
         }
 
@@ -73,7 +97,9 @@
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Each press creates a fresh timer, and the interval is read from MilliSecondsToWait
-            // at that moment, so a changed value applies from the next press.
+            // at that moment, so a changed value applies from the next press. The press position is
+            // recorded so later movement can be measured against it.
+            _pressPosition = e.GetPosition(this);
             Timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
             {
                 Interval = TimeSpan.FromMilliseconds(MilliSecondsToWait)
@@ -82,6 +108,38 @@
             Timer.IsEnabled = true;
             Timer.Start();
         
+        }
+
+        /// <summary>
+        /// Cancels a pending hold once the pointer has moved more than MoveTolerance away from
+        /// where the press started, so a drag is not mistaken for a hold. The release callback
+        /// still runs on the later release.
+        /// </summary>
+        private void OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!IsMoveToleranceEnabled() || Timer == null || !Timer.IsEnabled)
+                return;
+
+            Vector offset = e.GetPosition(this) - _pressPosition;
+            if (Math.Abs(offset.X) > MoveTolerance || Math.Abs(offset.Y) > MoveTolerance)
+                ResetAndRemoveTimer();
+        }
+
+        /// <summary>
+        /// Leaving the panel while a hold is pending counts as moving away, since no further move
+        /// events reach the panel and the release may then happen outside it.
+        /// </summary>
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!IsMoveToleranceEnabled() || Timer == null || !Timer.IsEnabled)
+                return;
+
+            ResetAndRemoveTimer();
+        }
+
+        private bool IsMoveToleranceEnabled()
+        {
+            return MoveTolerance > 0;
         }
 
         /// <summary>
